When employees are picked for a work group, the check that keeps anyone from being listed twice has gaps. If a grid row already holds the employee but its name is blank, the pick is accepted and the person ends up on two rows. If one selection contains the same new employee twice, both go in. Please make sure each employee is added at most once, whatever the name cell holds. An already listed employee should be named once in the duplicate message, using the picked employee's name when the row has none. Reopening a row and choosing its own employee must still work.

LoadEmployee takes the grid rows once, through SaveData, and then walks the selected employees. For each one it scans those saved rows for an equal etypeid and, on a match, copies the row's efullname into fullName. Whether the employee is new is then decided by testing fullName against the empty string. So one variable carries two meanings: the name to show in the message, and the fact that a match was found.

That is the first cause. The match is made on the id, but the result is stored as a name, and the name is read with an empty default. A row with an id and no name therefore matches and still leaves fullName empty, which is exactly the value that means not found. Take a saved row with etypeid "00001" and an empty efullname, and pick employee "00001" named A from another row. Today the scan finds the row, assigns "", the test succeeds and A is added a second time. With the decision resting on the row that was found, A is recognised as present and goes into the message instead.

The second cause is timing. saveResult is read before the loop starts, so it never contains rows the loop itself has added. If the list holds "00002" twice and the grid does not have it, both passes find nothing: the first fills the selected row and the second is appended. Under the new lines the second occurrence is passed over, so the grid gets one row for "00002". I don't know that the selector ever returns repeats, and it probably avoids them in ordinary use, but this method is where the uniqueness rule is applied, so it should hold for whatever list arrives.

For the first problem I want the search to return the matching row, or null when there is none. Null cannot be confused with a blank name, and the caller can still read the name from the row. A boolean set beside fullName would also work, but it leaves two variables to keep in step inside a nested loop. The search goes from the end of the rows because the present loop lets the last match supply the name, and I see no reason to change which row that is.

For the second problem I considered calling SaveData again on each pass. That would make the result depend on how the grid reports rows changed a moment earlier, and it would not change the exemption for the row being modified. Remembering the ids already handled in this call is simpler and needs nothing from the grid. It also settles a case the exemption opens: when the row holding "00003" is reopened and "00003" is chosen twice, both passes are exempt today, so the first overwrites the selected row and the second adds a row. Now only the first one counts.

A repeat within the selection is skipped silently. The user asked for that employee and gets one, so a warning would only confuse. The same rule means that an employee already in the grid and picked twice is named once in the message, where today the name is joined in twice. When the matching row has no name, I fall back to the FullName of the picked employee, since an empty pair of quotes would not tell the user whom the message is about.

The exemption keeps its present condition: isModifyRow together with an id equal to currEtypeid. Moving it to the start of the search gives the same answer, because neither value depends on the row being scanned. Null entries in the saved rows are still ignored. LoadEmployee keeps its signature, and code that creates this action and listens for its refresh event is unaffected. The summary comment should say that matching goes by id and that repeats count once.

A test should pin down the blank-name row, a new employee repeated in one selection, a listed employee repeated in one selection with a single mention, and a reopened row choosing its own employee once and twice. An ordinary mix is worth keeping beside them: with B already listed, choosing A and B still fills the row with A and reports B.

@@ -301,7 +301,8 @@
         }
         /// <summary>
         /// For each selected employee, builds a row and scans the saved grid rows for the same
-        /// etypeid; a match counts as a duplicate unless it is the row being modified. The first
+        /// etypeid; a match counts as a duplicate unless it is the row being modified, even when
+        /// the matching row has no name. An employee repeated in list is handled once. The first
         /// new employee overwrites the selected row via ModifySelRowDataAndAppendRow, and later
         /// ones are appended. Duplicate names are collected and reported together; for example,
         /// choosing A and B when B is already listed fills the row with A and reports "B".
@@ -312,24 +313,23 @@
             IList saveResult = this.Form.grid.SaveData();
             string str = "";
             int trueNO = -1;
+            // Ids already met in this selection. saveResult is read before any row is added below,
+            // so it cannot reveal an employee that was chosen twice.
+            List<string> handledIds = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                var fullName = "";
+                var etypeid = (list[i] as Employee).TypeId;
+                if (handledIds.Contains(etypeid))
+                    continue;
+                handledIds.Add(etypeid);
                 IHashObject row = new HashObject();
-                var etypeid = (list[i] as Employee).TypeId;
                 row["etypeid"] = etypeid;
                 row["efullname"] = (list[i] as Employee).FullName;
                 row["eusercode"] = (list[i] as Employee).UserCode;
                 row["tel"] = (list[i] as Employee).Tel;
                 row["dfullname"] = (list[i] as Employee).Dfullname;
-                for (int j = 0; j < saveResult.Count; j++)
-                {
-                    if (saveResult[j] != null && etypeid == ((IHashObject)saveResult[j]).GetValue<string>("etypeid", "") && !(this.isModifyRow && etypeid == this.currEtypeid))
-                    {
-                        fullName = (saveResult[j] as IHashObject).GetValue<string>("efullname", "");
-                    }
-                }
-                if (fullName == "")
+                IHashObject existingRow = this.FindEmployeeRow(saveResult, etypeid);
+                if (existingRow == null)
                 {
                     trueNO = trueNO + 1;
 
@@ -346,6 +346,10 @@
                 else
                 {
 
+                    // A row may hold the id without a name; the chosen employee then supplies it.
+                    string fullName = existingRow.GetValue<string>("efullname", "");
+                    if (string.IsNullOrEmpty(fullName))
+                        fullName = (list[i] as Employee).FullName;
                     str = str + "，\"" + fullName + "\"";
                 }
             }
@@ -355,6 +359,23 @@
                 str = str.Remove(0, 1);
                 MessageBox.Show(string.Format("表格中已有职员{0}存在，不能重复添加。", str));
             }
+        }
+        /// <summary>
+        /// Returns the last saved grid row that holds the employee, or null when there is none.
+        /// The employee of the row being modified is never looked up, so that row may pick it
+        /// again.
+        /// </summary>
+        private IHashObject FindEmployeeRow(IList rows, string etypeid)
+        {
+            if (this.isModifyRow && etypeid == this.currEtypeid)
+                return null;
+            for (int j = rows.Count - 1; j >= 0; j--)
+            {
+                IHashObject gridRow = rows[j] as IHashObject;
+                if (gridRow != null && etypeid == gridRow.GetValue<string>("etypeid", ""))
+                    return gridRow;
+            }
+            return null;
         }
         /// <summary>
         /// Returns the index of the first empty row after rowIndex, or -1. With rowIndex 2,
